Removing a slave from a Modbus TCP master always reports a CommunicationComponentRemoved event, even when no slave with that id was connected. That includes an id that belongs to a component nested below a slave, which the master's search can find but its removal never touches. Listeners can therefore be told about removals that never happened. There is also no way to remove several slaves, or all of them, in one step with exact reporting. The master should report a removal only for slaves it really disconnected, should support removing a set of slaves or every slave, and should let callers ask whether a slave is directly connected.

RemoveComponentBy today does two things that do not depend on each other. It calls _port.DisconnectComponent with a predicate that matches on UniqueId, and then it returns a one-element list holding CommunicationComponentRemoved for the id it was given. Its own comment says so: the event is returned even when nothing matched. The port call has no visible return value, so the method never learns whether anything was disconnected, and the event is built only from the argument.

That means the returned events describe what the caller asked for, not what the master did. With slaves [S1, S2], RemoveComponentBy(S1) disconnects S1 and returns one event for S1. RemoveComponentBy(X), where X is no slave at all, disconnects nothing and still returns one event for X. Anything that reacts to CommunicationComponentRemoved, probably the tree view and the persistence side, will then act on a removal that did not take place.

The mismatch is sharper because FindComponentsBy descends into composite slaves, while RemoveComponentBy only looks at the port's direct connections. An id found through the master's search can belong to something below a slave. Passing that id to the master's RemoveComponentBy leaves the nested component in place but still produces the event. The removal and the search disagree on what "belongs to this master" means, and only the event hides it.

The fix I want is to decide the outcome from the port's own state before disconnecting. I read the ids of the directly connected components through _port.GetConnectedComponents(), which already returns NewProjectComponent items carrying UniqueId, and I only call DisconnectComponent and build events for ids that are in that set. An id that matches nothing returns an empty list and leaves the port alone. That mirrors how ChangeInstanceName and ChangeFileNames already behave: no change, no event, an empty list.

The other obvious approach is to make the port report what it removed. But that means changing ProjectComponentPort and every other user of DisconnectComponent, and this master is only one owner of a port. Checking membership first needs nothing but calls this class already makes. I also rule out having the master recurse into composite slaves to remove nested ids. Each composite component probably handles its own removals, and calling into children's removal from here would add a path that nothing in this class uses today. For a nested id the honest answer from the master is that it removed nothing.

Once membership is computed up front, batch removal follows naturally, and it is the part worth adding as a feature. RemoveComponentsBy takes a sequence of ids, drops repeats with Distinct, keeps only the connected ones in the order given, and disconnects all of them with a single DisconnectComponent call whose predicate tests a HashSet. It returns one CommunicationComponentRemoved per removed id in that order. RemoveComponentBy becomes RemoveComponentsBy([componentUId]), so the single and batch paths cannot drift apart. With slaves [S1, S2] and ids [S2, X, S2], the batch disconnects S2 and returns exactly one event for S2. X is skipped and the second S2 is ignored.

RemoveAllSlaves feeds the batch with every connected id in connection order, so clearing a master gives one event per slave and an empty list for a master without slaves. A caller that wants to empty the master no longer has to call GetComponents and loop over RemoveComponentBy, which would rescan the port for every slave.

The helper that collects connected ids keeps connection order and applies Distinct. The order matters for RemoveAllSlaves, because a HashSet's enumeration order is not something I want events to depend on. The Distinct matters because AddSlave connects with no check of its own, so the same UniqueId can be connected twice. The old predicate already disconnected every component with a matching id, and the new one does too. The difference is that such a double connection is now reported once, not once per call. I note this in AddSlave's summary, since the removal methods now define how duplicates come out.

HasSlave answers whether a given id is directly connected. That membership question is the one the removal logic has to ask anyway, and callers need it too, for example to decide whether to ask this master or one of its slaves to remove something. It is a direct check on the port's connections. It deliberately differs from FindComponentsBy, which would also find nested components, and the doc comment says that.

Callers will notice one behavioural change: RemoveComponentBy with an id that is not a directly connected slave now returns an empty sequence instead of one event. The return type stays IEnumerable<DomainEvent>, so every call site still compiles. A caller that depended on always getting an event for any id was relying on a false report, and the task asks for exactly this difference. Callers that remove a real slave get the same single event they get today.

A few edge cases are worth settling. An empty id sequence given to RemoveComponentsBy produces no removed ids, so the port is not touched and the result is empty; the early return keeps DisconnectComponent from being called with a predicate that matches nothing. Guid.Empty is treated like any other id and is removed only if a slave carries it. The ids are read from the port once, before disconnecting, so the predicate and the events are based on the same snapshot of connections.

Several comments have to change with this. The header comment says RemoveComponentBy disconnects from the port. It now names the three removal methods and states that they report only slaves that were connected. The inline comment inside the old RemoveComponentBy, which describes the unconditional event, goes away and is replaced by summaries on the new members, one of them with a worked example. The AddSlave summary gains its sentence about duplicates. CreateSnapshot, Build, CanAddComponent and FindComponentsBy are untouched, because they only read the port and their results after a removal follow from its state as before.

Tests should pin down several cases. Removing a connected slave gives one event and leaves it out of GetComponents. Removing an unknown id gives an empty list and leaves GetComponents unchanged. Removing the id of a component nested under a composite slave gives an empty list and leaves that component findable through FindComponentsBy. The batch with [S2, X, S2] gives exactly one event for S2. RemoveAllSlaves on [S1, S2] gives events for S1 then S2 and an empty master, and on an empty master returns an empty list. A slave added twice and then removed gives one event and no remaining connection. HasSlave is true for a direct slave and false for a nested one.

@@ -1,7 +1,8 @@
 /*
  * Models a Modbus TCP master that owns its slaves through a ProjectComponentPort. The port is the
- * shared state: AddSlave connects into it, RemoveComponentBy disconnects from it, and snapshots,
- * searches and builds read it. CanAddComponent is the only place the connectable catalog, the
+ * shared state: AddSlave connects into it, RemoveComponentBy, RemoveComponentsBy and
+ * RemoveAllSlaves disconnect from it and report only slaves that were really connected, and
+ * snapshots, searches and builds read it. CanAddComponent is the only place the connectable catalog, the
  * port's connection group and the one-child limit are checked. Build flattens the master and its
  * slaves into one list, with each slave referencing the master.
  */
@@ -52,7 +53,8 @@
     internal FList<ConnectableComponent> GetConnectableComponents() => _connectableComponents;
 
     /// <summary>
-    /// Connects with no check of its own.
+    /// Connects with no check of its own. A slave connected twice under one id is removed in one
+    /// step and reported once by the removal methods.
     /// </summary>
     public void AddSlave(SlaveComponent component) => _port.ConnectComponent(component);
 
@@ -80,15 +82,45 @@
             ];
     }
 
-    public IEnumerable<DomainEvent> RemoveComponentBy(Guid componentUId)
-    {
-        // Every connected component with this id is disconnected. CommunicationComponentRemoved is
-        // returned even when none matched.
-        _port.DisconnectComponent(component => component.UniqueId == componentUId);
-        return [
-            new CommunicationComponentRemoved(componentUId)
-            ];
-    }
+    /// <summary>
+    /// Disconnects every directly connected slave with this id and returns one
+    /// CommunicationComponentRemoved for it. An id that no slave carries, including the id of a
+    /// component nested below a slave, leaves the port untouched and returns an empty list.
+    /// </summary>
+    public IEnumerable<DomainEvent> RemoveComponentBy(Guid componentUId) => RemoveComponentsBy([componentUId]);
+
+    /// <summary>
+    /// Disconnects the directly connected slaves whose ids are given, in one port call. Ids that
+    /// match no slave are skipped and repeated ids count once. One CommunicationComponentRemoved is
+    /// returned per removed id, in the order the ids were first given.
+    /// Example: slaves [S1, S2] and ids [S2, X, S2] disconnect S2 and return one event for S2.
+    /// </summary>
+    public IEnumerable<DomainEvent> RemoveComponentsBy(IEnumerable<Guid> componentUIds)
+    {
+        var connectedIds = GetConnectedIds().ToHashSet();
+        var removedIds = componentUIds
+            .Distinct()
+            .Where(connectedIds.Contains)
+            .ToList();
+
+        if (removedIds.Count == 0)
+        {
+            return [];
+        }
+
+        var removed = removedIds.ToHashSet();
+        _port.DisconnectComponent(component => removed.Contains(component.UniqueId));
+
+        return removedIds
+            .Select(componentUId => (DomainEvent)new CommunicationComponentRemoved(componentUId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Disconnects every slave and returns one CommunicationComponentRemoved per distinct slave id,
+    /// in connection order. A master without slaves returns an empty list.
+    /// </summary>
+    public IEnumerable<DomainEvent> RemoveAllSlaves() => RemoveComponentsBy(GetConnectedIds());
 
     /// <summary>
     /// Depth-first pre-order: a matching child comes before its own matches, which are searched
@@ -105,6 +137,22 @@
                         : []));
 
     public IEnumerable<NewProjectComponent> GetComponents() => _port.GetConnectedComponents();
+
+    /// <summary>
+    /// True when a slave with this id is directly connected. Components nested below a slave are
+    /// not counted, unlike FindComponentsBy.
+    /// </summary>
+    public bool HasSlave(Guid componentUId) => _port.GetConnectedComponents()
+        .Any(component => component.UniqueId == componentUId);
+
+    /// <summary>
+    /// Ids of the directly connected slaves in connection order, each id once.
+    /// </summary>
+    private List<Guid> GetConnectedIds() => _port.GetConnectedComponents()
+        .Select(component => component.UniqueId)
+        .Distinct()
+        .ToList();
+
     /// <summary>
     /// Lookup is by target id alone first, so two catalog entries sharing an id make
     /// SingleOrDefault throw even across groups, and none goes to the first ThrowIfNone. The group
